A sim command can set a sim's hunger but not its energy, although show reports both. So a tired sim, one with little energy left, cannot be set up from the command line. A sim command should accept an energy percentage just as it accepts hunger.

AddSim reads hunger= as a percentage and writes -100f + 2f * the value into the Hunger motive. Nothing in a sim command touches CommodityKind.Energy. Show still prints "energy N%" through Percent, which rescales GetValue by GetMin and GetMax. Energy therefore always starts at whatever a new Sim's motives hold, and no scenario can begin with a tired sim.

The obvious route is to copy the hunger line with Energy in place of Hunger. That hard-codes a -100..100 range that the comment documents only for hunger. Percent already works from the motive's own GetMin and GetMax. A small static inverse of Percent beside it maps 0..100 onto min..max, so show reports exactly the percentage that was typed, whatever the energy range turns out to be. I leave the hunger line alone. Its fixed mapping and its comment describe the present behaviour, and switching it to the helper would change results if that motive's range differed. Energy is set only when energy= is present. Without it the sim keeps its starting value, so existing commands and tests see no change.

Values are not clamped, which matches hunger=. A percentage above 100 lands past max, if SetValue accepts it. A non-number makes float.Parse throw, and Execute reports that as an error line. As with hunger, this happens before Place, so the sim is not registered. Option matches the key case-insensitively, so ENERGY=10 also works, while "energylevel=10" does not match. A test should set energy=25, check that show prints "energy 25%", and check that a sim without the option shows the same energy as before.

As an example, "sim Bob Smith energy=25" currently leaves energy at its default, and show prints that default. With the new option, a -100..100 range gives -100 + 0.25 * 200 = -50, and Percent turns that back into 25%. energy=100 gives max, which is 100%.

@@ -310,6 +310,12 @@
             // hunger= is a percentage mapped onto -100..100: 100 gives 100, 50 gives 0, 0 gives
             // -100; Percent in Show reverses this.
             sim.Motives.SetValue(CommodityKind.Hunger, -100f + 2f * float.Parse(Option(t, "hunger", "100")));
+            // energy= is also a percentage, mapped onto the energy motive's own min..max; without
+            // it the sim keeps the energy it starts with.
+            if (Option(t, "energy", null) != null)
+            {
+                sim.Motives.SetValue(CommodityKind.Energy, FromPercent(sim, CommodityKind.Energy, Option(t, "energy", null)));
+            }
             // A comma-separated list of numeric trait keys; duplicates collapse in the trait set.
             foreach (string trait in Option(t, "traits", "").Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
@@ -372,6 +378,14 @@
             // throw IndexOutOfRangeException, and any beyond three are ignored.
             float[] xyz = text.Split(',').Select(float.Parse).ToArray();
             return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+
+        /// <summary>The inverse of Percent: maps a percentage onto the motive's min..max.</summary>
+        private static float FromPercent(Sim sim, CommodityKind kind, string text)
+        {
+            // 0 gives min, 100 gives max and 50 the midpoint; values outside 0..100 are not
+            // clamped, and text that is not a number throws.
+            return sim.Motives.GetMin(kind) + float.Parse(text) / 100f * (sim.Motives.GetMax(kind) - sim.Motives.GetMin(kind));
         }
 
         private static float Percent(Sim sim, CommodityKind kind)
